When the router decides that an order does not go to a terminal, the journal does not always say so. A missing order predicate, an invisible payment and an order not available on the terminal each leave a line, but a failed order-predicate queue check and a mismatch with the terminal's shown queues return silently. The invisible-payment line also does not say which payment types caused the skip. Every rejected terminal should leave one journal line that names the terminal and the data behind the decision, so support can see why an order is missing from a kitchen screen. Routing results must not change.

The routing method for one terminal is a chain of checks, each of which can return null and so keep the order off that terminal. Five exits exist: no order predicate, an invisible payment, the order-predicate check over the balanced queues, the terminal's own list of shown queue codes, and a null terminal code from the backup resolution. Three of them write an Information line ending in "Skip terminal.", and two just return null. The caller gets null from each exit and cannot tell them apart, so the journal is the only place an operator can learn why a terminal got nothing.

The silent exits are the queue-related ones, and those are the hardest to reason about by hand. The comment above the ShouldBeShownOnTerminal call explains that the check compares the queue last published for the order, orderContext.QueueCode, which is -1 before the first publication, with the queues it was balanced to now. When that check fails, nothing records the published queue or the balanced queue codes. The same holds for the filter on predicate.QueueCodes: when a terminal shows only some queues and the order went elsewhere, the order vanishes from that screen and the journal says nothing about it.

The invisible-payment exit does log, but only "Order has payment invisible on terminal [X]. Skip terminal." An order can carry several payments, and the comment says one hidden type is enough to hide the whole order. Without the list of hidden types found on the order, someone reading the journal has to open the terminal settings and the order's payments and match them up by hand.

I want every exit to go through one small helper that writes "{logPrefix} {reason} Skip terminal." and returns null. With the reason strings chosen to match the existing messages up to their final period, the lines for the missing predicate and for an order not available on the terminal keep exactly their present text. That keeps anything grepping the journal for those lines working, and it makes the shape of every skip line the same.

I considered an enum of skip reasons that the routing method would return or pass around. The caller only checks the routing for null, and changing the return type would ripple into code outside this part of the class for no gain in behaviour. The predicate's concrete type is also only held through var here, so moving the checks into a separate method that takes the predicate would mean naming a type this part of the class does not spell out. Keeping the checks inline and only funnelling their exits through the helper avoids both problems.

For the two new lines the message has to carry the deciding data. For the order-predicate check I log the published queue code and the balanced queue codes and say that the order does not match the terminal's order predicate. I do not claim the failure is only about the queue, because ShouldBeShownOnTerminal receives the whole predicate and may look at more than queues. For the shown-queues filter I log the balanced codes next to predicate.QueueCodes, which shows the mismatch directly. ShouldBeShownOnTerminal probably does not write its own line, but that still has to be checked. If it does, the new line adds the terminal context next to it rather than repeating the same thing.

To print the codes I add a generic formatter that joins any sequence with ", ". Because it is generic, it works for the array of balanced codes, for predicate.QueueCodes whatever its element type, and for the invisible payment ids, without my guessing those types. The type parameter is inferred from the argument. An empty sequence prints as "[]", which is what a reader should see when an order was balanced to no queue at all.

For the payments I add a method that returns the distinct ids of the order's payment types that are invisible on the terminal, converted to strings. It keeps the early exit when the terminal hides nothing. The routing method uses its result both for the decision, skipping when the result is not empty, and for the message. HasInvisiblePayment stays, with the same signature, and now simply asks whether that list is empty. Another part of the class may still call it, and its answer is unchanged: Any over the payments with Contains becomes the same Contains filter followed by a length check. Distinct only shortens the list when an order has two payments of one type. It does not affect the decision.

Here is a worked example. Terminal "K2" shows queue codes 3 and 4, and the order is balanced only to queue 1. Today the method returns null and writes nothing. After the change it still returns null and writes "… Order balanced queues [1] are not shown on terminal [K2] (shown queues [3, 4]). Skip terminal.". A second example: the order has a cash payment and a card payment, and card is hidden on K2. Today the line reads "… Order has payment invisible on terminal [K2]. Skip terminal.". After the change it carries the card type's id in "(invisible payment types [...])" before the closing "Skip terminal.". In both cases the order still does not reach K2.

The order of the checks stays exactly as it is. The predicate lookup comes first, then payments, then the balanced queues are computed and checked, and only then is the terminal code resolved. So no check runs earlier than before and nothing is dereferenced sooner. The success path is not touched: next status, view mode, items routing and the "Route order on terminal" line come out as before. I also extend the returns remark in the method's documentation to say that the reason for a null goes to the journal.

A test should build a router with a terminal whose predicate lists shown queues and an order balanced elsewhere. It should assert that the result is null and that exactly one Information line containing the balanced and shown codes and "Skip terminal." was written. A second case should give an order one visible and one hidden payment and check that only the hidden type's id appears in the line.

Further cases should pin down that the texts for a missing predicate and for an unavailable order are byte-for-byte what they are now, and that HasInvisiblePayment answers as before for an empty invisible list, a list with no match, and a match.

@@ -19,7 +19,7 @@
         /// <param name="orderContext">Контекст заказа</param>
         /// <param name="queueContext">Очереди заказа после балансировки</param>
         /// <param name="logPrefix">Префикс сообщения в журнале</param>
-        /// <returns>Данные маршрутизации или null, если заказ не попадает на терминал</returns>
+        /// <returns>Данные маршрутизации или null, если заказ не попадает на терминал (причина пишется в журнал)</returns>
         private TerminalRoutingInfo GetTerminalRouting(
             Terminal terminal,
             OrderContext orderContext,
@@ -31,16 +31,16 @@
             var predicate = _settings.GetOrderPredicate(terminal.Code);
             if (predicate == null)
             {
-                _logger.Information($"{logPrefix} No order predicate for terminal [{terminal.Code}]. Skip terminal.");
-                return null;
+                return SkipTerminalRouting(logPrefix, $"No order predicate for terminal [{terminal.Code}].");
             }
 
             // One payment of a type hidden on this terminal hides the whole order there, whatever
             // the other payments are.
-            if (HasInvisiblePayment(terminal, orderContext))
+            var invisiblePaymentTypeIds = GetInvisiblePaymentTypeIds(terminal, orderContext);
+            if (invisiblePaymentTypeIds.Length > 0)
             {
-                _logger.Information($"{logPrefix} Order has payment invisible on terminal [{terminal.Code}]. Skip terminal.");
-                return null;
+                return SkipTerminalRouting(logPrefix, $"Order has payment invisible on terminal [{terminal.Code}] " +
+                    $"(invisible payment types [{FormatLogCodes(invisiblePaymentTypeIds)}]).");
             }
 
             // The queue check asks whether the queue last published for the order
@@ -49,13 +49,15 @@
             var queueCodes = queueContext.QueuesByQueueTypes.Select(queue => queue.QueueData.Queue.Code).ToArray();
             if (!ShouldBeShownOnTerminal(predicate, orderContext, queueCodes))
             {
-                return null;
+                return SkipTerminalRouting(logPrefix, $"Order does not match the order predicate of terminal [{terminal.Code}] " +
+                    $"(published queue [{orderContext.QueueCode}], balanced queues [{FormatLogCodes(queueCodes)}]).");
             }
 
             // A terminal with shown queue codes gets only the orders balanced to one of them.
             if (predicate.QueueCodes.Count > 0 && !queueCodes.Any(predicate.QueueCodes.Contains))
             {
-                return null;
+                return SkipTerminalRouting(logPrefix, $"Order balanced queues [{FormatLogCodes(queueCodes)}] " +
+                    $"are not shown on terminal [{terminal.Code}] (shown queues [{FormatLogCodes(predicate.QueueCodes)}]).");
             }
 
             // The rules stay those of the configured terminal; only the code may be its backup's.
@@ -63,8 +65,7 @@
             var (terminalCode, offline) = GetTerminalCode(terminal, orderContext.KitchenOrderId);
             if (terminalCode == null)
             {
-                _logger.Information($"{logPrefix} Order is not available on terminal [{terminal.Code}]. Skip terminal.");
-                return null;
+                return SkipTerminalRouting(logPrefix, $"Order is not available on terminal [{terminal.Code}].");
             }
 
             // The same payment rules decide both the order's and the items' next statuses.
@@ -94,13 +95,50 @@
         /// <returns>True, если хотя бы одна оплата заказа скрыта на терминале</returns>
         private bool HasInvisiblePayment(Terminal terminal, OrderContext orderContext)
         {
+            return GetInvisiblePaymentTypeIds(terminal, orderContext).Length > 0;
+        }
+
+        /// <summary>
+        /// Возвращает типы оплат заказа, скрытые на терминале
+        /// </summary>
+        /// <param name="terminal">Данные терминала</param>
+        /// <param name="orderContext">Контекст заказа</param>
+        /// <returns>Идентификаторы скрытых типов оплат без повторов или пустой массив</returns>
+        private string[] GetInvisiblePaymentTypeIds(Terminal terminal, OrderContext orderContext)
+        {
             var invisiblePayments = _settings.GetInvisiblePayments(terminal.Code);
             if (invisiblePayments.Count == 0)
             {
-                return false;
+                return new string[0];
             }
 
-            return orderContext.PaymentTypeIds.Any(paymentTypeId => invisiblePayments.Contains(paymentTypeId));
+            return orderContext.PaymentTypeIds
+                .Where(paymentTypeId => invisiblePayments.Contains(paymentTypeId))
+                .Distinct()
+                .Select(paymentTypeId => paymentTypeId.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Пишет в журнал, почему заказ не попадает на терминал
+        /// </summary>
+        /// <param name="logPrefix">Префикс сообщения в журнале</param>
+        /// <param name="reason">Причина пропуска терминала</param>
+        /// <returns>Всегда null: терминал не получает заказ</returns>
+        private TerminalRoutingInfo SkipTerminalRouting(string logPrefix, string reason)
+        {
+            _logger.Information($"{logPrefix} {reason} Skip terminal.");
+            return null;
+        }
+
+        /// <summary>
+        /// Собирает коды в строку для журнала
+        /// </summary>
+        /// <param name="codes">Коды очередей или типов оплат</param>
+        /// <returns>Коды через запятую</returns>
+        private static string FormatLogCodes<TCode>(IEnumerable<TCode> codes)
+        {
+            return string.Join(", ", codes);
         }
     }
 }
